Errors around stored settings are hard to act on. When the application configuration cannot be read, the exception says nothing about which setting was wanted. A save assumes the settings folder exists, and an I/O or access error that surfaces does not say which setting or file was involved. A lookup that has already found its value can still fail because copying that value into the settings file fails.

Saves should create a missing folder, and errors should name the setting and the settings file while keeping their general kind. A failed copy should leave a trace warning and still return the value. Saving should fail clearly when no local application data folder is available.

GetSettingValueByKey does two jobs under one name. It looks in the OtherSetting section first, and when that is empty it opens the executable's configuration, takes a value from there or settles on "0", and writes the result into the INI file. The second half is a convenience for later reads, but it runs inline before the return, so anything thrown by iniWriteValue takes the answer down with it. By that point getKey_value already holds a perfectly good result.

The other weak point in the read is opening the executable configuration. OpenExeConfiguration throws ConfigurationErrorsException on malformed XML, and the AppSettings property can throw the same type when the section itself is bad. That exception carries a file name and line, but nothing about the key being looked up or the INI file that came up empty first. Login windows and settings windows all read through this method, so the missing key is exactly what I would want in front of me.

On the write side, SetSettingValue and SetValueString hand the value straight to iniWriteValue. Nothing in these methods or at the end of ConfigInit makes sure the folder in targetDir exists. I expect iniWriteValue to be a thin layer over the Windows profile functions, which do not create folders and report failure through a return value. If so, a first save on a fresh profile is probably lost without a sign. That still has to be checked, but creating the folder beforehand is harmless either way, since Directory.CreateDirectory does nothing when it already exists.

I want the two kinds of write treated differently. A call to SetSettingValue is an explicit request to save, so an I/O or access failure belongs to the caller. The copy made during a read is not something the caller asked for, so its failure should not replace the value. I therefore put the careful write in SetValueString, let SetSettingValue use it directly, and give the read a small wrapper, WriteBackValue, which catches IOException and UnauthorizedAccessException and leaves a trace warning. The next read simply tries the copy again, because the INI value is still empty.

Creating the folder in ConfigInit would be tempting, as the path is built there. But ConfigInit runs on every access to Instance, so a folder that cannot be created would then break reads too, including ones the application settings can answer. Doing it at the point of writing keeps the failure with the operation that needs the folder. ConfigInit only has to remember the path, which I keep in a static FilePath beside FileIni, because the messages and the folder creation both need it.

There is one trap in creating folders. Environment.GetFolderPath returns an empty string when the local application data folder is unavailable, and Path.Combine then yields a relative path such as ClubStoreHome\CashDesk-Ten\POSPrint.config. CreateDirectory would happily build that under the current directory, wherever that is. So SetValueString checks Path.IsPathRooted first and raises DirectoryNotFoundException with a plain explanation. It is an IOException, so it goes through the same wrapping as the others and a read still survives it.

For exception types I stay as close as I can to what callers may already catch. An access error is rethrown as UnauthorizedAccessException, an I/O error as IOException, and a configuration error as ConfigurationErrorsException, each with the original as inner exception. A caller catching a narrower I/O type would now see the base type, with the narrower one inside; that seems a fair price for a message with the key and path. For the configuration error I pass on Filename and Line and use BareMessage in the text, so the location is not printed twice.

I do not treat an unreadable executable configuration as a missing key. Returning "0" there would look like a real setting and would also be stored in the INI file, where it would hide the true value even after the configuration is repaired. Failing with a better message is the honest outcome. I catch only the named exception types for the same reason: a programming error should not be presented as a storage problem.

Take the key SignOnCheck with no INI value and no entry in the application settings, on a machine where the settings folder cannot be created. Under the present lines the result is set to "0", but the method has to get through two calls to iniWriteValue, one via SetValueString just before that and one after the branches, and an exception from either one loses it. Under the new lines there is a single attempt, CreateDirectory throws, the warning names SignOnCheck and the path, and the method returns "0". When the folder is writable, the result is again "0" and the file gets SignOnCheck=0, just written once.

Now take SetSettingValue("ReceptionMode", "0") with the folder missing but creatable. Today the value goes to iniWriteValue against a path whose folder is absent. Afterwards the folder is made first and the same section, key and value are written. If creation is refused instead, the caller gets an UnauthorizedAccessException reading: Setting "ReceptionMode" could not be saved to, then the path and the system's own explanation. A caller without a handler may now see a failure that used to pass unnoticed, which is the purpose of an explicit save reporting errors.

There is a limit I should be honest about. If iniWriteValue swallows a failure on its own, for instance for a read-only file, these lines still cannot see it. Reading the value back to compare is not a safe check: one caller saves a pair of quotation marks as a value, and the profile functions strip such quotes on reading, so a good save would look like a bad one. I leave that out rather than raise false alarms.

Tests should pin down a few things. A save into a missing folder creates it and can be read back. With the folder blocked by a file of the same name, a read of an absent key returns "0" while an explicit save throws an IOException whose text holds the key and the path. A malformed executable configuration gives a ConfigurationErrorsException that names the key and keeps the original line number. An empty key with a readable configuration still returns an empty string and writes nothing.

@@ -3,7 +3,9 @@
  * depends on the installed software edition. Every access to Instance rebuilds the file handle
  * through ConfigInit, and the instance methods rely on that handle, so callers go through Instance
  * first. A read falls back to the executable's app settings when the INI value is empty and writes
- * the result back, so later reads come straight from the file.
+ * the result back, so later reads come straight from the file. An I/O or access error while writing
+ * back only leaves a trace warning, whereas the same error in SetSettingValue reaches the caller
+ * with the key and the file path in its message.
  */
 using System;
 using System.Configuration;
@@ -31,6 +33,11 @@
 
         #region 打印配置
         private static IniFileManager FileIni = null;
+
+        /// <summary>
+        /// Path behind FileIni, kept for creating its folder and for error messages.
+        /// </summary>
+        private static string FilePath = "";
         #endregion
 
 
@@ -38,43 +45,102 @@
         /// Returns the INI value when it is non-empty. Otherwise it consults app settings: an empty
         /// key or missing appSettings gives "" without writing, a key absent from app settings is
         /// stored as "0", and a key found there has its value copied into the INI. For example, an
-        /// unknown key X returns "0" and leaves X=0 in the file.
+        /// unknown key X returns "0" and leaves X=0 in the file. The value is returned even when it
+        /// cannot be stored; unreadable app settings raise a ConfigurationErrorsException naming the key.
         /// </summary>
         public string GetSettingValueByKey(string key)
         {
             string getKey_value = FileIni.iniReadValue("OtherSetting", key);
             if (string.IsNullOrEmpty(getKey_value))
             {
-                Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                AppSettingsSection appSettings = OpenAppSettings(key);
                 if (string.IsNullOrEmpty(key))
                 {
                     return "";
                 }
-                if (config == null || config.AppSettings == null)
+                if (appSettings == null)
                 {
                     return "";
                 }
-                if (config.AppSettings.Settings[key] == null)
+                if (appSettings.Settings[key] == null)
                 {
-                    SetValueString(key, "0");
                     getKey_value = "0";
                 }
                 else
                 {
-                    getKey_value = config.AppSettings.Settings[key].Value;
+                    getKey_value = appSettings.Settings[key].Value;
                 }
-                FileIni.iniWriteValue("OtherSetting", key, getKey_value);
+                WriteBackValue(key, getKey_value);
             }
             return getKey_value;
         }
         public void SetSettingValue(string key, string value)
         {
-            FileIni.iniWriteValue("OtherSetting", key, value);
+            SetValueString(key, value);
+        }
+
+        /// <summary>
+        /// Opens the executable's app settings; the key only serves the error message.
+        /// </summary>
+        private AppSettingsSection OpenAppSettings(string key)
+        {
+            try
+            {
+                Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                return config == null ? null : config.AppSettings;
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                string message = string.Format("Setting \"{0}\" has no value in \"{1}\" and the application configuration could not be read: {2}", key, FilePath, ex.BareMessage);
+                throw new ConfigurationErrorsException(message, ex, ex.Filename, ex.Line);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value found during a read. The caller already has its answer, so a failure is
+        /// only traced and the next read tries again.
+        /// </summary>
+        private void WriteBackValue(string key, string value)
+        {
+            try
+            {
+                SetValueString(key, value);
+            }
+            catch (IOException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(ex.Message);
+            }
         }
 
         private void SetValueString(string configKey, string configValue)
         {
-            FileIni.iniWriteValue("OtherSetting", configKey, configValue);
+            try
+            {
+                // An unavailable local application data folder leaves a relative path.
+                if (!Path.IsPathRooted(FilePath))
+                {
+                    throw new DirectoryNotFoundException("The local application data folder is not available.");
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+                FileIni.iniWriteValue("OtherSetting", configKey, configValue);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(GetWriteErrorMessage(configKey, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(GetWriteErrorMessage(configKey, ex), ex);
+            }
+        }
+
+        private static string GetWriteErrorMessage(string configKey, Exception ex)
+        {
+            return string.Format("Setting \"{0}\" could not be saved to \"{1}\": {2}", configKey, FilePath, ex.Message);
         }
 
         /// <summary>
@@ -111,6 +177,7 @@
                     targetDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"ClubStoreHome\CashDesk-Ten", @"POSPrint.config");
                     break;
             }
+            FilePath = targetDir;
             FileIni = new IniFileManager(targetDir);
 
         }
